When a derived input dialog rejects what was typed (for example a quantity that is not a number), pressing Enter does nothing visible. The dialog stays open, the hint line still says Enter means OK, and the user has no idea why. On a small terminal this looks like a frozen screen. The dialog should say clearly that the value was refused, in place of the key hint, and let the user overwrite the bad text straight away. The normal hint should come back once the text is edited. Dialogs that accept everything should look and behave exactly as they do now.

The dialog is a fixed 200 by 100 form with three controls: a bold caption label, the text box, and a blue label at the bottom that reads "[ENTER] - ОК    [ESC] - ОТМЕНА". KeyPreview sends Enter and Escape to ChangeKeyDown even while the text box has focus. On Enter it marks the key handled and asks the virtual Accept hook. If Accept returns true, the form closes with OK. If it returns false, nothing else happens and DialogResult stays unset.

That silent branch is the weakness. According to the comment on Accept, ChangeQnt overrides it to stay open on non-numeric input. Suppose a user types "12a" into a quantity dialog and presses Enter. Today Accept refuses, the form stays where it is, and the bottom label still says Enter means OK. The screen looks exactly as it did before the key press. The user will probably press Enter a few more times and then give up with Escape, which loses the input. The base class is the one place that knows a refusal happened, because it is the only caller of Accept. So the feedback belongs in the base class, not in each derived dialog.

I want the refusal to show in the key-hint label itself. The form is tiny: labelKeys sits at y = 78 and the client area is 100 high, so there is no room for another control. A message box would be worse. It would stack a second window over a TopMost dialog and take focus away from the text box. Swapping the label's text and colour reuses space that already exists. It also puts the message exactly where the user looks to find out what Enter does.

The message text should be something a derived dialog can tailor. I plan a protected virtual RejectText property in the same get-only style as Notes, with a short default "НЕВЕРНОЕ ЗНАЧЕНИЕ". That fits the 194-pixel label in the 8-point bold font the label already uses. ChangeQnt does not have to change: it still returns false from Accept and gets the default message. A dialog that wants a specific wording can override the property later. I am deliberately not changing Accept's signature, for example to return a message. ChangeQnt already overrides Accept as a bool, and that override must keep compiling.

When the refusal is shown, the text box should also get focus with its whole text selected. Then the next key press replaces "12a" instead of appending to it. On a handheld keypad that saves the user from deleting characters one by one. SelectAll and Focus do not change Text, so they do not trigger the restore logic described next.

Restoring the hint is the other half. If the red message stayed up after the user corrected the value, it would be as misleading as the current silence. I plan to subscribe to textBoxValue.TextChanged and put the original hint text and blue colour back on the first edit after a refusal. A private flag records whether the refusal is showing, so ordinary typing does not reassign the label on every key. The subscription sits next to the existing KeyDown subscription, after textBoxValue.Text has been set to the starting value. The constructor's own assignment therefore never fires the handler.

The hint string and the blue colour are needed in two places now, the constructor and the restore handler. I will move them into a private constant and a static readonly Color. That keeps the two copies from drifting apart, and the constructor still produces the same text and the same Color.FromArgb(0, 0, 192). A matching red, Color.FromArgb(192, 0, 0), keeps the same style for the refusal. The handler signature needs EventArgs, so I will add using System alongside the existing System.Drawing and System.Windows.Forms imports.

Now the examples. In the base ChangeNotes dialog, an empty string with Enter still gives Accept true and DialogResult OK. RejectText is never read and the label is never touched, so SupplyerInputScan still gets Notes back exactly as typed and trims it itself. In ChangeQnt, "12a" with Enter currently leaves the form unchanged. With the new code, the label turns red and reads "НЕВЕРНОЕ ЗНАЧЕНИЕ" and "12a" is selected. Typing "5" replaces the text with "5", TextChanged fires, and the label goes back to the blue "[ENTER] - ОК    [ESC] - ОТМЕНА". A second Enter then closes with OK if ChangeQnt accepts it.

Edge cases. Pressing Enter repeatedly on the same bad value just calls ShowReject again; setting the same text and colour twice is harmless. Pressing Escape while the refusal is showing still closes with Cancel, because the Escape branch is untouched and skips Accept as before. If a derived dialog returns an empty or null RejectText, the label simply goes blank in red. That is odd but not broken, and it is the deriving class's choice. MaxLength, Notes and the closing rules all stay exactly as they are.

Comments need to follow. The header describes Enter as closing with OK only when Accept agrees. It should also say what the user now sees on a refusal. The comment inside ChangeKeyDown about the form staying open for correction should mention the message and the selected text. The Accept comment about ChangeQnt staying open on non-numeric input remains true.

A test should check three things. In a dialog whose Accept returns false, Enter must leave DialogResult unset, put RejectText into the bottom label in red, and select the full text. A following text change must restore the original hint and colour. In the base dialog, Enter on any text, including an empty string, must still close with OK and leave the hint label untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a small, fixed-size, single-line input dialog that derived dialogs reuse by passing their
  * own caption, starting text and length limit to the protected constructor. Keys are previewed by
- * the form. Enter asks the virtual Accept hook and closes with OK only when it agrees. Escape
+ * the form. Enter asks the virtual Accept hook and closes with OK only when it agrees; when it
+ * refuses, the key hint is replaced by a red RejectText message until the text is edited. Escape
  * closes with Cancel whatever was typed. Callers read the text through Notes after ShowDialog
  * returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
         /// </summary>
         protected readonly TextBox textBoxValue = new TextBox();
         private readonly Label labelKeys = new Label();
+        private const string KeysText = "[ENTER] - ОК    [ESC] - ОТМЕНА";
+        private static readonly Color KeysColor = Color.FromArgb(0, 0, 192);
+        private static readonly Color RejectColor = Color.FromArgb(192, 0, 0);
+        /// <summary>
+        /// True while labelKeys shows RejectText instead of the key hint.
+        /// </summary>
+        private bool rejectShown;
 
         public ChangeNotes(string notes) : this("Примечание", notes, 1000)
         {
@@ -40,10 +49,10 @@
             textBoxValue.MaxLength = maxLength;
             textBoxValue.Text = value;
             labelKeys.Font = new Font("Tahoma", 8F, FontStyle.Bold);
-            labelKeys.ForeColor = Color.FromArgb(0, 0, 192);
+            labelKeys.ForeColor = KeysColor;
             labelKeys.Location = new Point(3, 78);
             labelKeys.Size = new Size(194, 18);
-            labelKeys.Text = "[ENTER] - ОК    [ESC] - ОТМЕНА";
+            labelKeys.Text = KeysText;
             labelKeys.TextAlign = ContentAlignment.TopCenter;
             BackColor = Color.LightGray;
             Controls.Add(labelCaption);
@@ -59,6 +68,9 @@
             Text = caption;
             TopMost = true;
             KeyDown += ChangeKeyDown;
+            // Subscribed after the starting text is set, so only the user's edits bring the key
+            // hint back after a refusal.
+            textBoxValue.TextChanged += ValueTextChanged;
             ClientSize = new Size(200, 100);
         }
 
@@ -80,6 +92,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Текст, показываемый вместо подсказки по клавишам, когда Accept отклоняет ввод
+        /// </summary>
+        protected virtual string RejectText
+        {
+            get { return "НЕВЕРНОЕ ЗНАЧЕНИЕ"; }
+        }
+
         private void ChangeKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -87,12 +107,31 @@
                 // Marks Enter as consumed so the focused text box does not process it as well.
                 e.Handled = true;
                 // When Accept refuses, DialogResult stays unset and the form stays open for
-                // correction.
+                // correction; the key hint shows RejectText and the typed text is selected so
+                // the next key press overwrites it.
                 if (Accept()) DialogResult = DialogResult.OK;
+                else ShowReject();
             }
             // Escape skips Accept, so a derived dialog's parsed value, such as ChangeQnt.Qnt, is
             // never assigned.
             if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel;
         }
+
+        private void ShowReject()
+        {
+            labelKeys.ForeColor = RejectColor;
+            labelKeys.Text = RejectText;
+            rejectShown = true;
+            textBoxValue.Focus();
+            textBoxValue.SelectAll();
+        }
+
+        private void ValueTextChanged(object sender, EventArgs e)
+        {
+            if (!rejectShown) return;
+            rejectShown = false;
+            labelKeys.ForeColor = KeysColor;
+            labelKeys.Text = KeysText;
+        }
     }
 }
